The factory for a number row returns an item carrying only its context and master Guid, so every caller must remember to fill in the number and title afterwards. Let callers supply both when they ask for the row, without affecting existing calls.

GetFactoryAsync takes contextGuid, sarNakh, a token and tranName, and the only values it assigns are ContextGuid and SarNakhGuid. There is nowhere to pass the two values that make the row meaningful, so Number and Title have to be set in separate statements after the await. Forgetting one gives no signal. That matters because the master's AddDetailNumbersListAsync looks for an existing row with q.Number == det.Number, so the number should be in place before the row is handed over.

I prefer two optional parameters on the existing factory, placed after tranName. Positional calls that compile today keep their meaning, and null defaults leave the properties as they are now for anyone who omits them. A second overload with number and title ahead of the token is tempting, but a call that passes a bare default and a string as its third and fourth arguments could then fit both signatures. Callers who want only the new values can use named arguments and skip the token. Assemblies built against the old signature need a rebuild, and it still has to be checked that nothing uses the method as a delegate.

Take a master whose Guid is G. Today a call with "ctx" and that master yields ContextGuid "ctx", SarNakhGuid G, and null for Number and Title; the same call yields exactly that afterwards. With number: "021" and title: "Office" added, which does not compile today, the row comes back with Number "021" and Title "Office" as well.

I store both strings as passed. Trimming only here would make the factory disagree with the plain property setters, so " 021" stays " 021" either way. The row is still not added to the master's list, and the documentation should go on saying so. A test should pin down the call with neither value, the call with both, and a call with only a number, where Title stays null.

@@ -33,8 +33,18 @@
         /// <summary>
         /// A null sarNakh throws before the try block. The item takes the master's Guid but is not
         /// added to the master's list; the token and tranName are not used.
+        /// The number and title can be given here, so that the row is complete before it is
+        /// handed to the master, which looks rows up by Number.
         /// </summary>
-        public static Task<SarNakhNumbersBusiness> GetFactoryAsync(string contextGuid, SarNakhBusiness sarNakh, CancellationToken token =default, string tranName = "")
+        /// <param name="number">Initial Number, stored as passed; null when left out.</param>
+        /// <param name="title">Initial Title, stored as passed; null when left out.</param>
+        public static Task<SarNakhNumbersBusiness> GetFactoryAsync(
+            string contextGuid,
+            SarNakhBusiness sarNakh,
+            CancellationToken token = default,
+            string tranName = "",
+            string number = null,
+            string title = null)
         {
             using var _ = new JaegerMonitor();
             var item = new SarNakhNumbersBusiness();
@@ -43,6 +53,8 @@
             {
                 item.ContextGuid = contextGuid;
                 item.SarNakhGuid = sarNakh.Guid;
+                item.Number = number;
+                item.Title = title;
             }
             catch (Exception ex)
             {
